If the Wi-Fi service throws while the app is asking whether the controller is connected, the connection step never finishes. The view model keeps reporting that it is connecting, shows neither success nor error, and ignores every later call to Start, so the user cannot retry on that page.

A check that throws should count as "not connected yet", with the remaining attempts still made and Start not failing because of it. If anything else breaks during a run, the exception should still reach the caller, but the run must end in the error state and Start must be usable again.

Start sets IsConnecting to true and then awaits the service's IsConnected inside a loop of five attempts. IsConnecting goes back to false in only two places: the success branch, just before IsConnected becomes true, and after the loop, just before IsError becomes true. Both are reached by ordinary control flow only. An exception from IsConnected, or from the Delay that follows a failed check, leaves the method between them and skips both.

The consequence is worse than one lost attempt, because IsConnecting is also the re-entry guard. The method opens with a check that returns at once while the flag is true. After an exception the flag stays true for the life of the view model, so each later Start returns without polling. The bound view sees IsConnecting true, IsConnected false and IsError false, which looks exactly like a run still in progress.

Nothing further out rescues this. The page starts the work with Task.Run around _viewModel.Start() and does not use the resulting task in that statement, so a faulted run most likely passes silently. The view model's flags are the only channel through which the user learns how the run ended, so they have to be right however it ends.

There are two separate questions here. The first is what a throwing check means. This loop exists to wait for a controller that is probably still joining a network, and a failed read during that window is an expected kind of "not yet". Giving up on the first exception, while a plain false earns four more tries, makes no sense for a poll. So I treat a throw from IsConnected as false, in a small helper, IsControllerConnected, that wraps only that one call. The bare catch there carries a comment saying why the failure is dropped.

The second question is how to guarantee the closing flags. I move the loop into WaitForConnection, which returns true or false, and let Start own the flags with a try/finally. The local connected begins as false and becomes true only when the wait returns true, so any exception falls on the error side. Every run then clears IsConnecting and sets exactly one of IsConnected and IsError, in the order used today: IsConnecting first, then the outcome.

I considered one try/catch around the entire loop that sets IsError. It would unlock the guard, but a single bad read would still end the run, which is the less useful half of the fix. I also considered only catching around the check with no finally. That handles the likely case, yet leaves the flag stuck if Delay throws, or if a property-changed handler throws while the service type is being assigned. The two pieces together are small, and each covers something the other does not. I use finally rather than a catch in Start because I do not want to hide unexpected failures: they still reach whoever awaits the task, as they do now.

Take a service whose first IsConnected call throws and whose second returns true. Today the first call ends the run: the task faults, IsConnecting stays true, IsConnected and IsError stay false, and another Start returns immediately. With the new code the first check yields false, Delay(2000) runs, the second check yields true, the service type is chosen by the same branch as before, and the run ends with IsConnecting false, IsConnected true and IsError false.

Take instead a service that throws on every call. Today the outcome is the same stuck state after one check. With the new code there are five checks and five delays, then IsConnecting false and IsError true, and the task completes normally. That matches what five false answers already produce, including the delay after the fifth check, whose comment stays correct. I leave that last delay alone; dropping it would alter timing that nobody needs changed for this. If Delay itself throws after a failed check, the run ends at once with IsConnecting false and IsError true, and the exception propagates.

Runs in which nothing throws should look identical from outside. The attempt count, the 2000 delay, the call to DetectServiceType and the handling of its null result are untouched, and the signature of Start is the same, so the page's call compiles and behaves as before. The summary at the top of the file and the comment on the guard each gain a sentence, since both describe behaviour that now includes the throwing case.

Tests should pin four things: a throw followed by true ends connected; five throws end in error with five checks made and a task that does not fault; a throwing Delay faults the task yet leaves IsConnecting false and IsError true; and a second Start after either failure really polls again. That last assertion matters most, because it fails on the present code even if someone only looks at the flags loosely. A fake service with a scripted sequence of answers and a Delay that completes immediately should be enough.

@@ -1,7 +1,8 @@
 /*
  * Waits for a controller to report a Wi-Fi connection, then chooses how the app talks to it and
  * exposes that choice and progress flags to a bound view. Start polls the wifi service up to five
- * times. On success, DetectServiceType picks Blufi, Http or Tcp from the service and the firmware
+ * times; a check that throws counts as a failed one. On success, DetectServiceType picks Blufi,
+ * Http or Tcp from the service and the firmware
  * version of the matching known controller. If no type can be picked, Start sets Tcp and shows a
  * switch for UseLegacyComms, which is only a view over ControllerWifiServiceType.
  */
@@ -114,7 +115,8 @@
         public async Task Start()
         {
             // The flag is set before the first await, so a second call during a run returns at
-            // once instead of starting a parallel polling loop.
+            // once instead of starting a parallel polling loop. The finally block below clears it
+            // on every way out, so a run that throws does not block the next one.
             if (IsConnecting) return;
 
             IsConnecting = true;
@@ -122,11 +124,38 @@
             IsError = false;
             ShowLegacySwitch = false;
 
+            var connected = false;
+            try
+            {
+                connected = await WaitForConnection();
+            }
+            finally
+            {
+                // An exception leaves connected false, so the view shows an error while the
+                // exception still reaches the caller.
+                IsConnecting = false;
+                if (connected)
+                {
+                    IsConnected = true;
+                }
+                else
+                {
+                    IsError = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the controller is connected and then sets the service type. Returns false
+        /// when every check has failed. The progress flags are left to Start.
+        /// </summary>
+        private async Task<bool> WaitForConnection()
+        {
             // A Delay(2000) follows every failed check, including the fifth, so an error is
             // reported only after five checks and five delays.
             for (int i = 0; i < 5; i++)
             {
-                if (await _configureControllerWifiService.IsConnected())
+                if (await IsControllerConnected())
                 {
                     var serviceType = await DetectServiceType();
                     if (serviceType != null)
@@ -142,17 +171,30 @@
                         ShowLegacySwitch = true;
                     }
 
-                    IsConnecting = false;
-                    IsConnected = true;
-
-                    return;
+                    return true;
                 }
 
                 await _applicationService.Delay(2000);
             }
 
-            IsConnecting = false;
-            IsError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the wifi service once. A check that throws is reported as not connected.
+        /// </summary>
+        private async Task<bool> IsControllerConnected()
+        {
+            // The controller may still be joining the network, so a failed request only means
+            // "not yet" and the remaining attempts should go ahead.
+            try
+            {
+                return await _configureControllerWifiService.IsConnected();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
